Saving over an existing settings file dead-ends when that file can no longer be written, because it has been marked read-only or its folder is gone. The save just fails, and repeating it fails the same way. After the error, the user should be offered Save As with the old file name filled in, so edits can be kept elsewhere. Other failures should behave as today.

SaveOver knows one special case today: an empty FilePath sends the user to SaveAs. Any other path goes straight to SaveFile, and that result is returned as it is. That suits a failure that may pass, but a read-only file or a vanished folder fails again on every attempt. The only way out is for the user to work out that Save As is needed and start it separately. The method already treats "no path" as a reason to ask for one, and a path that cannot be written deserves the same answer.

I want the check to come after a failed save, not before it. Testing the attribute first would turn away a write that might have succeeded, and it would open a dialog with no explanation. Trying SaveFile first leaves every successful save alone, and the error has already been shown when the dialog appears. I also don't want to open Save As after every failure. If the file and folder look fine, the cause may be a brief lock by another program, and moving the user to a second copy would be the wrong advice. Those cases still return false.

Take a document at D:\jobs\abc.xyz whose file is marked read-only, where the write fails. Today SaveFile returns false and SaveOver returns false with it. With the change, the file exists and is read-only, so the dialog opens with abc.xyz in the name box. Choosing another folder returns the result of saving there, and cancelling returns false. If D:\jobs has been removed, the file does not exist and neither does its folder, so the same dialog opens. If only abc.xyz was deleted, the folder is still there and the file can be created again, so a failure there stays a plain false.

The suggested name needs a way into the dialog, and the public SaveAs takes no argument. I keep its signature and move the dialog code into a private method that accepts a name. SaveAs passes null, which leaves the name box empty as it is now. I read FilePath into a local before saving, because a failed write could conceivably alter the document's path and the check has to look at the one that failed. FileInfo gives both the existence and the read-only state, and Directory.Exists simply answers false for an unreachable folder.

A denial that comes from access permissions and not from the read-only attribute is not recognised and still returns false; I accept that, since probing permissions reliably is much harder. Tests should pin down the read-only file, the missing folder, the missing file in an existing folder, and a locked but ordinary file that opens no dialog. They should also confirm that a successful save never reaches the check. The dialog makes full automation awkward, but the overwrite check depends only on a path and is easy to exercise with temporary files.

@@ -125,7 +125,16 @@
         /// </summary>
         public bool SaveAs()
         {
+            return SaveAsSuggesting(null);
+        }
+
+        /// <summary>
+        /// Save As with fileName already filled in; null leaves the name box empty.
+        /// </summary>
+        private bool SaveAsSuggesting(string fileName)
+        {
             var sfd = new SaveFileDialog();
+            sfd.FileName = fileName;
             sfd.Filter = Properties.Resources.FilterSettingSheet;
             sfd.RestoreDirectory = true;
             if (sfd.ShowDialog() != DialogResult.OK)
@@ -136,7 +145,9 @@
         }
 
         /// <summary>
-        /// A document with no path yet falls back to Save As.
+        /// A document with no path yet falls back to Save As. So does one whose file is read-only
+        /// or whose folder is gone, once SaveFile has shown the error; the old name is suggested.
+        /// Any other failed save returns false.
         /// </summary>
         public bool SaveOver()
         {
@@ -144,7 +155,31 @@
             {
                 return SaveAs();
             }
-            return SaveFile(FilePath);
+            // Read before saving, so that the check below looks at the path that failed.
+            string path = FilePath;
+            if (SaveFile(path))
+            {
+                return true;
+            }
+            if (IsOverwritable(path))
+            {
+                return false;
+            }
+            return SaveAsSuggesting(Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// A file missing from an existing folder counts as overwritable, since it can be created
+        /// again.
+        /// </summary>
+        private static bool IsOverwritable(string path)
+        {
+            var file = new FileInfo(path);
+            if (file.Exists)
+            {
+                return !file.IsReadOnly;
+            }
+            return Directory.Exists(file.DirectoryName);
         }
 
         public bool SaveFile(string path)
